Every round of the deal animation starts with the player's own card, and the other seats always follow in the same order. In a card game the first card goes to whichever seat is due it, so the animation can contradict the game. Let callers choose who is served first through a settable FirstSeat, where 0 is the own seat and 1 upward are the other players, with every round going round the table from there. Callers that set nothing must see today's order and timing. A table with only one player, which currently stalls after its first card, should also deal all its rounds and finish.

The order of a round is fixed in two places today. The own card's tween is given a delay of 0, and each other card gets 0.1 * (current + 1), where current is its index in currentPlayers. So the own card always leaves first, the first other card leaves 0.1 s later, and so on down the array. Nothing a caller can set has any influence on that.

The chaining of rounds depends on the same assumption. The scale tween that calls deal on completion belongs to the card for which current == currentPlayers.Length-1, and that branch is also where dealedCards goes up. This is right only while the last entry in the array is also the last card to leave. As soon as the order can start elsewhere, "last in the array" and "last out" become different things.

Changing the delays alone would therefore be a bug. Take four players and a start at seat 2. Seat 3 is the last array entry but goes out second, at 0.1 s, while the own card leaves at 0.2 s and seat 1 at 0.3 s. If seat 3 kept the callback, the next deal would start while two cards were still in the air, and dealOwn would snap the own card back to origin in the middle of its flight.

I want a single notion that both the delay and the chaining are derived from: the turn of a seat within the round. Seat 0 is the own card, and seat n is the entry at n - 1 in currentPlayers. The turn is the distance from the first seat to that seat, wrapped at numPlayers. The delay is 0.1 times the turn, and the last card out is the one whose turn is numPlayers - 1.

I considered rotating the currentPlayers and currentWp arrays instead, since dealOthers walks them in order. That fails because the own card is not in them. It is handled by its own method with its own callback, so a rotated array still cannot place it third or last. Computing a turn per seat leaves the table construction alone and treats both kinds of card by one rule.

The own card going last needs special care, because its completion already has a job: it calls showHand. iTween takes one oncomplete name per tween, so the own card needs a callback that does both things. I use showHandAndDeal for this, and pick it only when the own seat has the last turn; otherwise showHand stays as it is.

The sequence inside that callback matters. When the final round has been dealt, deal goes to hideCards, and the hand card should not be switched on after the dealing has been wound up. Showing the hand first and calling deal second gives the closing step the last word. In earlier rounds the hand card simply appears as the own card lands, and the next round starts at once.

Counting the round no longer belongs in dealOthers, because the last card may not be one of the others. I move the increment into deal, right after both dealing methods have set up their tweens. That is the same moment within the call as before, so the test against numCardsToDeal sees the same values. It also makes the count independent of who holds the last turn.

This also cures a dead end with one player. In that case currentPlayers is empty, so the loop body never runs: dealedCards stays at 0 and no tween calls deal again. With numPlayers at 1 and three cards to deal, the present lines move one own card, show the hand and stop. Under the new rule the own seat has turn 0, which equals numPlayers - 1, so each round is counted and chained until dealedCards is 3 and hideCards runs.

For the ordinary case, take four players and no first seat set. The field defaults to 0, so the turns of seats 0 to 3 are 0, 1, 2 and 3, with delays of 0, 0.1, 0.2 and 0.3 s. Those are the delays the present lines produce. Seat 3 is the last entry of the array and also has the last turn, so it still carries the deal callback, and the own card still calls showHand.

With the first seat at 1 and the same four players, seats 1, 2 and 3 get delays of 0, 0.1 and 0.2 s and the own card gets 0.3 s. The own card then completes with showHandAndDeal, and none of the others receives a callback. With the first seat at 2, seat 1 has the last turn and its scale tween calls deal, although it is the first entry in the array.

The subtraction can go negative, and the C# remainder keeps the sign: seat 0 with first seat 2 at a table of four gives -2, which has to become 2. I add numPlayers when the result is below zero. The same arithmetic wraps a value that is too large, so a first seat of 5 at that table acts as seat 1. This seems kinder than throwing if a value is kept from a larger table. A numPlayers of 0 still fails earlier in the round, when createTable sizes its arrays, provided it runs before the dealing as I believe it does.

The three deal tweens share their time, delay, loop type and ease type, and all three delays now depend on the turn. I gather those settings in one place so the move and the scale of a card cannot drift apart. The delay remains a double product, as the other cards already pass, so iTween gets a type it already handles here. Position, local space, target scale and sounds stay with the individual tweens.

The game controller sets DealedCards, NumCardsToDeal and NumPlayers and then calls deal, so it compiles and behaves as before until it chooses to set a first seat. The value persists between deals, so a caller that uses it should set it each time the starting seat changes. Tests should pin down the turn order for first seats 0, 1 and 2 at four players, that exactly one card per round leads to the next deal, and that a one-player table reaches hideCards after the requested rounds.

@@ -1,8 +1,9 @@
 /*
  * Animates dealing cards to the table round by round. deal builds the table for the current player
  * count, choosing which card objects and waypoints represent the other players, then moves the own
- * card to its waypoint and shrinks the others toward theirs with staggered iTween tweens. The
- * tween on the last other card calls deal again when it ends, so rounds repeat until dealedCards
+ * card to its waypoint and shrinks the others toward theirs with staggered iTween tweens. Every
+ * round starts at the first seat and goes round the table. The tween on the last card to leave,
+ * own or other, leads to deal again when it ends, so rounds repeat until dealedCards
  * reaches numCardsToDeal, after which hideCards drops the own card and asks the grandparent object
  * to raise the hand. Start must run before the first deal, because it caches the start position
  * and scale every round resets to.
@@ -44,7 +45,20 @@
     }
 
     /// <summary>
-    /// Rounds dealt so far, counted when the last card's tween of a round is set up.
+    /// Seat that gets the first card of every round: 0 is this player, 1 and up are the other
+    /// players in the order of currentPlayers. Values outside the table wrap around it.
+    /// </summary>
+    private int firstSeat;
+    public int FirstSeat
+    {
+        set
+        {
+            firstSeat = value;
+        }
+    }
+
+    /// <summary>
+    /// Rounds dealt so far, counted as soon as all tweens of a round are set up.
     /// </summary>
     private int dealedCards;
     public int DealedCards
@@ -94,6 +108,8 @@
         if (this.dealedCards < numCardsToDeal) {
             dealOwn();
 			dealOthers ();
+            // Counted here and not per card, because any seat can be the last one of the round.
+            dealedCards++;
             
 		} else {
             this.hideCards();
@@ -115,15 +131,13 @@
     {
         // Snapped back so every round's own card flies from the same spot.
         cards[0].transform.localPosition = origin;
-        Hashtable param = new Hashtable();
+        int turn = turnOf(0);
+        Hashtable param = createTweenParams(turn);
         param.Add("position", waypoints[0].transform.localPosition);
-        param.Add("time", dealACardTime);
-        param.Add("delay", 0);
         param.Add("islocal", true);
-        param.Add("looptype", iTween.LoopType.none);
-        param.Add("easetype", iTween.EaseType.easeInOutQuart);
-        // The hand card appears once the own card reaches its waypoint.
-        param.Add("oncomplete", "showHand");
+        // The hand card appears once the own card reaches its waypoint. If the own card is the
+        // last one out, it has to chain the next deal as well.
+        param.Add("oncomplete", isLastTurn(turn) ? "showHandAndDeal" : "showHand");
         param.Add("oncompletetarget", this.gameObject);
         param.Add("onstart", "playSound");
         param.Add("onstarttarget", this.gameObject);
@@ -133,6 +147,45 @@
     public void showHand()
     {
         handCard.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a round whose last card is the own one. The hand is shown first, so that hideCards can
+    /// still hide it when deal finds no rounds left.
+    /// </summary>
+    public void showHandAndDeal()
+    {
+        showHand();
+        deal();
+    }
+
+    /// <summary>
+    /// Position of a seat within the round, 0 for the seat that is served first.
+    /// </summary>
+    private int turnOf(int seat)
+    {
+        int turn = (seat - firstSeat) % numPlayers;
+        // The remainder keeps the sign, so seats before the first one come out negative.
+        return turn < 0 ? turn + numPlayers : turn;
+    }
+
+    private bool isLastTurn(int turn)
+    {
+        return turn == numPlayers - 1;
+    }
+
+    /// <summary>
+    /// Settings shared by every deal tween of the card that leaves on the given turn.
+    /// </summary>
+    private Hashtable createTweenParams(int turn)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("time", dealACardTime);
+        // Cards leave 0.1 s apart: the first one at once, the third after 0.2 s.
+        param.Add("delay", 0.1 * turn);
+        param.Add("looptype", iTween.LoopType.none);
+        param.Add("easetype", iTween.EaseType.easeInOutQuart);
+        return param;
     }
 
     private void createTable()
@@ -195,31 +248,22 @@
         int current = 0;
         foreach (GameObject card in currentPlayers)
         {
-            Hashtable paramPos = new Hashtable();
+            // Seat 0 is the own card, so the other players' seats start at 1.
+            int turn = turnOf(current + 1);
+            Hashtable paramPos = createTweenParams(turn);
             paramPos.Add("position", currentWp[current].transform.localPosition);
-            paramPos.Add("time", dealACardTime);
-            // Cards leave 0.1 s apart after the own card: the first other card waits 0.1 s, the
-            // third 0.3 s.
-            paramPos.Add("delay", 0.1 * (current + 1));
             paramPos.Add("islocal", true);
-            paramPos.Add("looptype", iTween.LoopType.none);
-            paramPos.Add("easetype", iTween.EaseType.easeInOutQuart);
             iTween.MoveTo(card, paramPos);
 
-            Hashtable paramScale = new Hashtable();
+            Hashtable paramScale = createTweenParams(turn);
             // Shrinks to a tenth of unit scale while it moves, not relative to its current size.
             paramScale.Add("scale", Vector3.one * 0.1f);
-            paramScale.Add("time", dealACardTime);
-            paramScale.Add("delay", 0.1 * (current + 1));
-            paramScale.Add("looptype", iTween.LoopType.none);
-            paramScale.Add("easetype", iTween.EaseType.easeInOutQuart);
             paramScale.Add("onstart", "playSound");
             paramScale.Add("onstarttarget", this.gameObject);
-            // Only the last card counts the round and chains the next deal; with a single player
-            // the array is empty, so no round is counted and deal is not called again.
-            if (current == currentPlayers.Length-1)
+            // Only the last card out chains the next deal; when that is the own card, dealOwn
+            // takes care of it.
+            if (isLastTurn(turn))
             {
-				this.dealedCards++;
                 paramScale.Add("oncomplete", "deal");
                 paramScale.Add("oncompletetarget", this.gameObject);
             }
